Each UpgradeTips draw appends a full new set of food indices to the shared static pool before picking, even when the pool still has entries. Duplicates pile up, so a food already shown can come up again soon after, and the pool keeps growing. Each food should appear once per round before any repeat.

RandomSpriteFood always runs the loop that adds 0 to Food01_Sprite.Length-1 to ListFood_Int, then picks a random position and removes it. Because the list is static and nothing clears it, the leftovers from earlier calls stay. With 32 sprites, the first call leaves 31 entries. The second call adds 32 more, giving 63 before its pick. The index drawn first now appears once among those 63 and every other index twice, so it can still be drawn again right away. The RemoveAt comment even admits that copies added by other calls can still be drawn. Removing one entry per draw therefore does nothing to stop repeats, and the list grows by Length-1 on every call.

The removal only makes sense if the pool is a deck that is dealt until it is empty. So I refill only when ListFood_Int.Count is 0. I considered clearing and refilling on every call, but that would throw away the memory of earlier draws and make the removal pointless. Skipping indices already in the list would work too, but it costs a scan per index and hides the intent. With the empty check, 32 sprites give 31 entries after the first call and 30 after the second, with no repeat. The 32nd call empties the pool and the 33rd refills it.

The first draw behaves exactly as today when the pool starts empty. The list fills to Length, and after the pick it holds Length-1 entries without the drawn index, which is what the scene test expects. If Food01_Sprite is empty, the pool stays empty and the indexer still throws as before. The pool is shared, so instances with differently sized arrays could still draw an index another instance added. They probably all use the same arrays, and this risk is no different from today. The loop comment, the RemoveAt comment and the ListFood_Int summary need rewording to describe the refill rule.

A test should make Length draws and check that every randomFood is distinct and the pool ends empty. It should then make one more draw and check that the pool holds Length-1 entries again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The list is static, so every UpgradeTips instance adds to and draws from this same pool for
-    /// as long as the class stays loaded.
+    /// as long as the class stays loaded. It is refilled only once it is empty, so every index is
+    /// drawn once before any index repeats.
     /// </summary>
     public static List<int> ListFood_Int = new List<int>();
 
@@ -52,12 +53,15 @@
 
     public void RandomSpriteFood()
     {
-        // Each call appends 0 to Length-1 while entries from earlier calls stay in the list. With
-        // 32 sprites, the first call fills 0 to 31 and removes one, leaving 31 entries. A second
-        // call adds 32 more, giving 63 entries before its pick.
-        for (int i = 0; i < Food01_Sprite.Length; i++)
+        // The pool is refilled with 0 to Length-1 only once every earlier entry has been drawn.
+        // With 32 sprites, the first call fills 0 to 31 and removes one, leaving 31 entries. The
+        // 32nd call empties it, and the 33rd call refills it before its pick.
+        if (ListFood_Int.Count == 0)
         {
-            ListFood_Int.Add(i);
+            for (int i = 0; i < Food01_Sprite.Length; i++)
+            {
+                ListFood_Int.Add(i);
+            }
         }
 
         // UnityEngine.Random.Range with int arguments excludes the upper bound, so this gives a
@@ -66,8 +70,8 @@
         int ListFood_Int_Last_Random = Random.Range(0, ListFood_Int.Count);
 
         randomFood = ListFood_Int[ListFood_Int_Last_Random];
-        // Removing the picked entry stops that copy from being drawn again, but copies of the same
-        // index added by other calls can still be drawn.
+        // Removing the picked entry keeps that index from being drawn again until the pool has
+        // been emptied and refilled.
         ListFood_Int.RemoveAt(ListFood_Int_Last_Random);
 
         // Every case sets both anchoredPosition and sizeDelta on all four images. The first image
